The promotional loss report lists every discounted sale of a product on its own row, but the only sum in the product section is the one for the whole section. Anyone who wants to know what a promotion cost on one product has to add its rows up by hand. A caller should be able to ask for a subtotal after each product's rows, giving the product, its total quantity and its total promotional value. Section and grand totals must not change, the general discount section needs no subtotals, and existing calls must get the same report as today.

The report walks each table row by row and writes one spreadsheet line per row. While it does so it adds tmpTotal to two running sums, gTotal and lTotal. Neither knows anything about products: lTotal serves the section as a whole and gTotal carries on across sections. In the section titled "Promotional Loss By Product", the reader therefore gets single sales and one sum for everything, with nothing in between. The per-product figure, which is the natural question for that title, is missing.

Take three rows in the product section: product A with quantity 3 and a line value of 7.50, product A again with quantity 1 and 4.00, and product B with quantity 2 and 2.00. Today the sheet shows those three lines and then a section total of 13.50. With subtotals requested, the two A lines are followed by a row for A with quantity 4 and 11.50, the B line by a row for B with quantity 2 and 2.00, and the section total is still 13.50.

I want this to be a choice, not a new default. The known callers pass two dates and two IDs, and at least one test reads rows out of the resulting report, so extra rows appearing unasked would probably upset it. A trailing optional Boolean, pShowProductTotals, defaulting to false, lets those calls compile as they are and leaves their layout alone. Code built separately against the old signature would need a rebuild, which is an acceptable cost for a report class like this one.

The other route would be to let SQL do the sums, with a grouped statement or another result table. That fits badly here, because the loop treats every table it receives as a section with its own title, and any table after the first is titled as general discount. A further table would need special handling throughout. It would also repeat in SQL the arithmetic that already yields tmpTotal in C#, and the two could drift apart. Summing the same tmpTotal in the loop guarantees that the subtotals add up to the section total.

Detecting the end of a product relies on its rows being next to each other. The product query has to sort by product name first for that to hold, which I rely on and record in a comment beside the new variables. When a row brings a different name, the product above it is finished, so its subtotal goes out before the new row is written and the two sums start again from zero. The name comes from row[1], the same value that already goes into the second column.

I compare names without regard to case. A database collation that ignores case can mix rows whose names differ only in capitals, and an exact comparison would then break one run into several small subtotals. The price is that two products whose codes differ only in case, or which share a code outright, end up in one subtotal. Grouping on the product ID would separate them, but the rows could still interleave under a sort by name, so it would need a different sort order as well. I prefer to leave the row order alone.

The last product is the case that is easy to forget, since no later row arrives to close it. Its subtotal has to be written after the loop and before the section total. The productOpen flag covers this and also the empty section: if there are no rows it stays false, and no subtotal appears. Because it is only ever set when productTotals is true, and productTotals requires i to be 0, the general discount section can never produce a subtotal row.

For the layout, the section total puts its label in column 6, where the quantity would go. A product subtotal should show a quantity, so I put "Product Total:" in column 5, the quantity in column 6 and the value in column 7, with the product name in column 2. The row is bold, like the section total. As this is written from two places, it belongs in a small private method, writeProductTotal, that leaves mRow on the next free row. The data rows and the section total then simply carry on from there.

The comment above the section total says it sits on the row after the last data row. With subtotals switched on that is no longer true, so its wording has to cover both cases.

A test should run the three-row example with the option on and check the order of rows, both subtotals including B's at the end, and the unchanged 13.50. It should also check that a product with a single row still gets its subtotal, that an empty product section gets none, and that general discount rows never do. A last check should confirm that leaving the argument out and passing false give identical rows.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Loss Through Promotion
-        /// </summary>
-        public Report PromotionalLossReport(DateTime pStartDate, DateTime pEndDate, int pCategoryID, int pProductID)
+        /// When pShowProductTotals is true, the product section also gets a bold subtotal row after
+        /// the last line of each product, with that product's quantity and promotional value.
+        /// </summary>
+        public Report PromotionalLossReport(DateTime pStartDate, DateTime pEndDate, int pCategoryID, int pProductID, Boolean pShowProductTotals = false)
         {
             String reportName;
             List<String> reportDescriptions = new List<string>();
@@ -150,8 +152,33 @@
                     this.excelView.setCellValue(this.mRow, this.mCol, (i == 0 ? "Promotional Loss By Product" : "Promotional Loss By General Discount"));
                     this.mRow++;
 
+                    // Subtotals belong to the product section only. Its SELECT orders by product
+                    // name before anything else, so the rows of one product arrive together.
+                    Boolean productTotals = (pShowProductTotals && i == 0);
+                    Boolean productOpen = false;
+                    String productName = "";
+                    Decimal productQuantity = new Decimal();
+                    Decimal productTotal = new Decimal();
+
                     foreach (DataRow row in tmpTbl.Rows)
                     {
+                        if (productTotals)
+                        {
+                            String rowProduct = Utils.SQLObjectGetString(row[1]);
+
+                            // A new name ends the product above. Case is ignored because the
+                            // database sort may mix names that differ only in case.
+                            if (productOpen && !String.Equals(rowProduct, productName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                this.writeProductTotal(productName, productQuantity, productTotal);
+                                productQuantity = new Decimal();
+                                productTotal = new Decimal();
+                            }
+
+                            productName = rowProduct;
+                            productOpen = true;
+                        }
+
                         this.mCol = 1;
                         this.excelView.setCellValue(this.mRow, this.mCol++, Utils.SQLObjectGetDateTime(row[0]));
                         this.excelView.setCellValue(this.mRow, this.mCol++, Utils.SQLObjectGetString(row[1]));
@@ -185,10 +212,23 @@
                         gTotal += tmpTotal;
                         lTotal += tmpTotal;
 
+                        if (productTotals)
+                        {
+                            productQuantity += quantity;
+                            productTotal += tmpTotal;
+                        }
+
                         this.mRow++;
                     }
 
-                    // The section total goes on the row after the last data row, with the label in
+                    if (productOpen)
+                    {
+                        // No later row closes the last product, so its subtotal is written here.
+                        this.writeProductTotal(productName, productQuantity, productTotal);
+                    }
+
+                    // The section total goes on the row after the last data row, or after the last
+                    // product subtotal when those are shown, with the label in
                     // column 6 under Quantity and the sum in column 7 under Promotional Value.
                     this.mCol = 6;
                     this.excelView.setRowFontBold(this.mRow);
@@ -211,5 +251,26 @@
 
             return ReportConverter.Converter.ConvertFromExcel(this.excelView, reportName, reportParameters, reportDescriptions, pStartDate, pEndDate, true);
         }
+
+        /// <summary>
+        /// Writes the subtotal of one product on the current row, then moves the cursor to the next
+        /// row.
+        /// </summary>
+        private void writeProductTotal(String pProductName, Decimal pQuantity, Decimal pTotal)
+        {
+            this.excelView.setRowFontBold(this.mRow);
+
+            this.mCol = 2;
+            this.excelView.setCellValue(this.mRow, this.mCol, pProductName);
+
+            // The label sits in column 5, so that the quantity and the value keep their own columns
+            // 6 and 7.
+            this.mCol = 5;
+            this.excelView.setCellValue(this.mRow, this.mCol++, "Product Total:");
+            this.excelView.setCellValue(this.mRow, this.mCol++, pQuantity);
+            this.excelView.setCellValue(this.mRow, this.mCol++, pTotal);
+
+            this.mRow++;
+        }
     }
 }
